AnimationQueue is harder to read than its behaviour warrants. The lookup of the first queued animation, skipping callbacks, is written out three times across Variant and AllVariants. GetAt guards the queue count in several spots around a helper whose result it cannot see. The local-time arithmetic is repeated, and the IAnimatable region is opened twice. I want the class reorganised so each of these ideas is stated once. Callers must observe exactly the same sampling, status, variant and callback behaviour. That includes at most one animation finishing per GetAt call and a repeated instance keeping its start time.

The queue holds Items that are either animations or callbacks, told apart by ItemType. Three members need "the first animation in the queue, ignoring callbacks": the Variant getter, the Variant setter and AllVariants. Each of them repeats the same `animQueue.FirstOrNothing(it => it.Type == ItemType.Animation)` call. Each then unwraps the result through `HasValue` and `Value.Animation`. The comment explaining that variant access skips callbacks sits only in the getter, although it applies to all three.

I want one private property, FirstQueuedAnimation, that does the lookup once and returns the animation or null. The three members then read as plain null checks on an IAnimatable<TAnim>. The explanatory comment moves into that property's summary, because that is where the rule now lives. I keep FirstOrNothing rather than writing a manual loop. It is already how this file searches the queue, and a loop would only add lines.

Returning null from the helper has one edge. An Item built with a null animation would, under the old getter, throw when `.Variant` was read. Under the new one it reports AnimationVariant.Default. I accept that difference. Queuing a null animation already breaks GetAt, which calls GetStatus on whatever animation sits at the front, so no working caller can depend on it.

AllVariants needs care because it is an iterator. Today the lookup runs when enumeration begins, not when the property is read. I keep it an iterator, using an early `yield break` after the default instead of the else block, so that timing stays exactly as it is. An eager `new[] { AnimationVariant.Default }` or a direct return of the inner sequence would be shorter. It would also fix the queue state at property-read time and hand out the inner enumerable itself. Both would be visible differences.

The sampling path is the other tangle. GetAt checks `animQueue.Count > 0`, calls RunCallbacks, and checks the count again. It then peeks the front animation to test its status, dequeues, and calls RunCallbacks once more. RunCallbacks itself checks the count twice. The outer checks exist because RunCallbacks returns nothing, so the caller has to rediscover whether an animation is now at the front. RunCallbacks also always leaves lastAnim equal to `animQueue.Peek().Animation` whenever the queue is non-empty. It either assigns it, or the reference comparison showed they were already equal. So the status test on `Peek().Animation` is really a test on lastAnim, written in a way that hides this.

I am turning the helper into AdvanceToAnimation, which returns a bool. It runs the front callbacks and returns false if the queue ran empty. Otherwise it makes the front animation lastAnim, resetting lastStartTime only when the reference differs, and returns true. GetAt then reads as one condition: an animation is at the front, and lastAnim is no longer Playing at its local time. In that case GetAt dequeues it and advances once more. The outer `Count > 0` guard goes away, because the helper's while loop and early return cover the empty queue. A false result leaves lastAnim and lastStartTime untouched, as before.

The second AdvanceToAnimation call ignores its result, as the old second RunCallbacks call did. Whatever it finds, the return line samples lastAnim, or defaultValue if no animation ever started. That keeps the "at most one animation finishes per call" rule, and the existing comment about it stays true. I extend it to note that lastAnim is the front item once the advance succeeds, since the condition now relies on that.

The expression `time - lastStartTime` appears in GetStatus, in the status test and in the final sample. A small LocalTime method names it. It changes no arithmetic, because it is the same float subtraction.

The region markup is also duplicated. The IAnimatable region closes after AllVariants and reopens under the same name right before GetStatus. I drop that close-and-reopen so one region covers all the interface members. Separately, the private ItemType enum and Item class currently sit inside the IEnumerable region. I close that region after GetEnumerator and give the item types their own region. The trailing #endregion that already exists now closes that new region, so the markers stay balanced.

Here is a worked example. The queue holds a callback c, then animation A, which ends at local time 1, then animation B. GetAt(2) under the present code runs c, sets lastAnim to A with lastStartTime 2, and finds A Playing at local 0. It returns A at 0. Under the new code, AdvanceToAnimation runs c, makes A lastAnim from 2 and returns true. A.GetStatus(0) is Playing, so it samples A at 0, the same result.

GetAt(3.2) then finds A already lastAnim under both versions, so the start time stays 2, and A reports non-Playing at 1.2. The present code dequeues A and makes B lastAnim from 3.2. The new code does the same through the second advance, and both return B at 0. GetStatus stays Playing while B is queued, exactly as the IroncladWar transform aspect expects when it polls the queue.

The same animation instance queued twice in a row keeps its earlier start time in both versions, because the reference comparison is preserved verbatim. Callbacks that throw still propagate from the same point, before any animation is timed. The callback-draining loop has the same shape, only joined onto one condition line.

A test should pin the worked sequence above, covering callback order, start times and the single dequeue per call. It should also cover the repeated-instance case and GetAt on a queue that was never fed, which must return defaultValue. Reading and setting Variant should be checked when callbacks precede the first animation. AllVariants should be enumerated after the queue changes between obtaining the sequence and iterating it, to confirm it stays lazy.

@@ -27,18 +27,28 @@
 
         #region IAnimatable[TAnim] Members
 
+        /// <summary>
+        /// The first queued animation item, skipping callbacks, or null if none is queued.
+        /// Variant reads and writes go to it.
+        /// </summary>
+        IAnimatable<TAnim> FirstQueuedAnimation
+        {
+            get
+            {
+                var firstAnim = animQueue.FirstOrNothing(it => it.Type == ItemType.Animation);
+                return firstAnim.HasValue ? firstAnim.Value.Animation : null;
+            }
+        }
+
         public AnimationVariant Variant
         {
             get {
-                // Variant reads and writes go to the first queued animation item, skipping
-                // callbacks.
-                var firstAnim = animQueue.FirstOrNothing(it => it.Type == ItemType.Animation);
-                if (!firstAnim.HasValue) { return AnimationVariant.Default; }
-                return firstAnim.Value.Animation.Variant;
+                var firstAnim = FirstQueuedAnimation;
+                return firstAnim == null ? AnimationVariant.Default : firstAnim.Variant;
             }
             set {
-                var firstAnim = animQueue.FirstOrNothing(it => it.Type == ItemType.Animation);
-                if (firstAnim.HasValue) { firstAnim.Value.Animation.Variant = value; }
+                var firstAnim = FirstQueuedAnimation;
+                if (firstAnim != null) { firstAnim.Variant = value; }
             }
         }
 
@@ -46,57 +56,64 @@
         {
             get
             {
-                var firstAnim = animQueue.FirstOrNothing(it => it.Type == ItemType.Animation);
-                if (!firstAnim.HasValue) { yield return AnimationVariant.Default; }
-                else
+                var firstAnim = FirstQueuedAnimation;
+                if (firstAnim == null)
                 {
-                    foreach (var variant in firstAnim.Value.Animation.AllVariants)
-                    { yield return variant; }
+                    yield return AnimationVariant.Default;
+                    yield break;
                 }
+                foreach (var variant in firstAnim.AllVariants) { yield return variant; }
             }
         }
-        #endregion
-
-        #region IAnimatable[TAnim] Members
-
         public AnimationStatus GetStatus(float time)
         {
             // Anything still queued counts as Playing, including callbacks not yet run.
             if (animQueue.Count > 0) { return AnimationStatus.Playing; }
             return lastAnim == null ? AnimationStatus.Done
-                : lastAnim.GetStatus(time - lastStartTime);
+                : lastAnim.GetStatus(LocalTime(time));
         }
 
-        void RunCallbacks(float time)
+        /// <summary>
+        /// Time relative to the moment lastAnim started.
+        /// </summary>
+        float LocalTime(float time)
         {
-            while (animQueue.Count > 0 && animQueue.Peek().Type ==
-                   ItemType.Callback) { animQueue.Dequeue().Callback(); }
+            return time - lastStartTime;
+        }
+
+        /// <summary>
+        /// Runs the callbacks at the front of the queue, then makes the animation now at the
+        /// front lastAnim, timed from time unless it already is lastAnim. Returns false if the
+        /// queue ran empty, leaving lastAnim as it was.
+        /// </summary>
+        bool AdvanceToAnimation(float time)
+        {
+            while (animQueue.Count > 0 && animQueue.Peek().Type == ItemType.Callback)
+            { animQueue.Dequeue().Callback(); }
+            if (animQueue.Count == 0) { return false; }
+            var front = animQueue.Peek().Animation;
             // Compared by reference, so the same instance queued twice in a row keeps its earlier
             // start time.
-            if (animQueue.Count > 0 && lastAnim != animQueue.Peek().Animation)
+            if (lastAnim != front)
             {
-                lastAnim = animQueue.Peek().Animation;
+                lastAnim = front;
                 lastStartTime = time;
             }
+            return true;
         }
 
         public TAnim GetAt(float time)
         {
-            if (animQueue.Count > 0)
+            // At most one animation finishes per call: an animation started at 2 that ends at
+            // local time 1 is dequeued by a call at 3.2, and the next one starts with
+            // lastStartTime 3.2. Once AdvanceToAnimation succeeds, lastAnim is the front item.
+            if (AdvanceToAnimation(time)
+                && lastAnim.GetStatus(LocalTime(time)) != AnimationStatus.Playing)
             {
-                RunCallbacks(time);
-                // At most one animation finishes per call: an animation started at 2 that ends at
-                // local time 1 is dequeued by a call at 3.2, and the next one starts with
-                // lastStartTime 3.2.
-                if (animQueue.Count > 0 &&
-                    animQueue.Peek().Animation.GetStatus(time - lastStartTime)
-                    != AnimationStatus.Playing)
-                {
-                    animQueue.Dequeue();
-                    RunCallbacks(time);
-                }
+                animQueue.Dequeue();
+                AdvanceToAnimation(time);
             }
-            return lastAnim == null ? defaultValue : lastAnim.GetAt(time - lastStartTime);
+            return lastAnim == null ? defaultValue : lastAnim.GetAt(LocalTime(time));
         }
 
         #endregion
@@ -107,6 +124,10 @@
         {
             return animQueue.GetEnumerator();
         }
+
+        #endregion
+
+        #region Queue items
 
         private enum ItemType : byte { Empty = 0, Animation = 1, Callback = 2 }
         /// <summary>
